The only list this class returns is every ht_phanquyenkho row of the active company. Code that needs the rows of one GUID_NHANVIEN, one TENDANGNHAP or one GUID_KHO must load them all and filter by hand, as must code asking whether a given GUID_NHANVIEN has a row for a given GUID_KHO.

Please support those four lookups directly. They should match whole values, stay within the active company, order lists by ID and return null on failure. An empty argument must find nothing. Existing reads must keep their results, and the column mapping should exist only once.

GetAll selects from tbl_ht_phanquyenkho with one condition, GUID_CONGTY equal to BaseParam.ActiveID, and builds an object for every row that comes back. GetByGuid and GetById add a condition on the row's own GUID or ID and return a single object. None of these three reads accepts a GUID_NHANVIEN, a TENDANGNHAP or a GUID_KHO, although all three columns are mapped onto every object.

Those columns are what gives a row its use, because each row ties a GUID_NHANVIEN and a TENDANGNHAP to a GUID_KHO. A screen or check that works for one login probably wants only that login's rows. With GetAll it has to transfer the whole company's rows, and then repeat the same filter wherever the question comes up.

Take three rows in the active company. Row "B" has GUID_NHANVIEN "NV-1" and GUID_KHO "K1", row "A" has "NV-1" and "K2", and row "C" has "NV-10" and "K1". Today GetAll returns A, B, C, and the caller must discard C to learn what "NV-1" has. With the new lookup, GetByNhanVien("NV-1") returns A and B, and GetByKho("K1") returns B and C.

The same rows show why I do not copy the condition style of GetByGuid. That method wraps its argument in % on both sides, so any value containing the text matches. Applied to GUID_NHANVIEN, the text "NV-1" would also match "NV-10", and row C would be reported for the wrong GUID_NHANVIEN. The new lookups therefore compare with =, and I state that difference in the header comment so that nobody assumes all reads match alike.

I leave the LIKE conditions in GetByGuid and GetById alone. A caller may pass part of a value on purpose, and the request is for new lookups, not for different results from the old ones. Their SELECT statements stay exactly as they are.

The ten column assignments currently stand in GetByGuid, in GetById and in the loop of GetAll. Further reads written the same way would add further copies, and a column added later could easily be missed in one of them. I move the assignments into a private MapRow that takes a DataRow and returns a filled object. The column names, the Helper calls and their order stay the same.

For the list reads I turn the present body of GetAll into a private SelectList that takes an extra condition. The condition is appended after the GUID_CONGTY comparison, so the company restriction is always present and a lookup cannot forget it. GetAll passes an empty string. With an ActiveID of "C1" its statement still ends in GUID_CONGTY='C1', with nothing after it, so its query is the same text as before.

Filtering the result of GetAll in memory with Where would be shorter, but it would still load every row of the company for each question. It would also compare strings by C# rules, while the existing reads leave comparison to the database. Putting the condition in the query avoids both, and the values go through EscapeSql just as ActiveID already does.

The three single-column lookups differ only in the column name, so they share SelectByColumn. The column argument comes only from literals inside the class, and the public methods accept just the value. That keeps the set of supported lookups explicit, instead of exposing a general filter string that callers would have to build themselves.

An empty argument needs a decision. Comparing with '' would return the rows whose TENDANGNHAP or other column happens to be blank, and for a caller without a login that looks like a real answer. SelectByColumn therefore returns an empty list for null or "" without running a query. I choose an empty list over null because null already means that the read failed.

The pair lookup, GetByNhanVienKho, answers whether one GUID_NHANVIEN has a row for one GUID_KHO. It returns the row and not a bool, so that the caller can also read MACDINH or GHICHU from it. In the example, ("NV-1", "K2") gives row A and ("NV-10", "K2") gives null. If either argument is empty the result is null. If two rows hold the same pair, the one that sorts first by ID is returned, so the choice does not depend on the order in which the database delivers rows.

For the single-row reads, null covers both a missing row and a failed query. GetByGuid already works that way, since Rows[0] throws on an empty table and the catch returns null. I keep that convention for the pair lookup. In the list lookups the two cases remain distinct: no match is an empty list, while an exception inside SelectList gives null. GetByNhanVienKho has to check for that null before it takes the first element, because FirstOrDefault on a null list would throw.

Whether = distinguishes upper and lower case depends on the database collation, which still has to be checked. It matters most for TENDANGNHAP, which people probably type by hand. I do not change the case of any argument, because that could make a stored value unreachable under a case-sensitive collation. A TENDANGNHAP containing a backslash also deserves a check against the real database, since escaping rules for that character differ between servers.

Tests should use the three rows above plus one with GUID_NHANVIEN "NV-1" in another company. They should pin that GetByNhanVien("NV-1") returns exactly A and B in that order, that the other company's row never appears, and that null and "" give an empty list even when a row has a blank column. The pair lookup needs a hit, a miss and a duplicate pair. GetAll, GetByGuid and GetById should each be compared field by field against a fully populated row, because MapRow now fills the objects for all of them.

@@ -3,7 +3,8 @@
  * stamps a new row with a fresh uppercase GUID and the company in BaseParam.ActiveID. Every read
  * adds a GUID_CONGTY filter on that same value, so the active company must be set first.
  * InsertorUpdate chooses Insert or Update by whether ID is empty, and the read methods turn any
- * exception into null.
+ * exception into null. GetByNhanVien, GetByTenDangNhap, GetByKho and GetByNhanVienKho compare whole
+ * values, while GetByGuid and GetById also match a part of the stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,23 @@
 			return bSuccess;
 		}
 
+        private static ht_phanquyenkho MapRow(DataRow dr)
+        {
+            // The only place that copies columns to properties. Every read goes through it.
+            ht_phanquyenkho obj = new ht_phanquyenkho();
+            obj.ID = Helper.GetStringValue(dr, "ID");
+            obj.GUID = Helper.GetStringValue(dr, "GUID");
+            obj.GUID_NHANVIEN = Helper.GetStringValue(dr, "GUID_NHANVIEN");
+            obj.TENDANGNHAP = Helper.GetStringValue(dr, "TENDANGNHAP");
+            obj.GUID_KHO = Helper.GetStringValue(dr, "GUID_KHO");
+            obj.MACDINH = Helper.GetIntValue(dr, "MACDINH");
+            obj.GHICHU = Helper.GetStringValue(dr, "GHICHU");
+            obj.GUID_CONGTY = Helper.GetStringValue(dr, "GUID_CONGTY");
+            obj.NGAYTHUCHIEN = Helper.GetDateTimeValue(dr, "NGAYTHUCHIEN");
+            obj.NGUOITHUCHIEN = Helper.GetStringValue(dr, "NGUOITHUCHIEN");
+            return obj;
+        }
+
         private static string EscapeSql(object value)
         {
             // Doubles backslashes and then single quotes so the value can sit inside a quoted SQL
@@ -83,7 +101,6 @@
 
         public static ht_phanquyenkho GetByGuid(string GUID)
         {
-            ht_phanquyenkho obj = new ht_phanquyenkho();
             try
             {
                 // The text is wrapped in % on both sides, so any GUID containing it matches. An
@@ -91,18 +108,7 @@
                 DataTable dt = DBFunctions.SelectData("SELECT * FROM tbl_ht_phanquyenkho WHERE GUID like '%" + EscapeLike(GUID) + "%' ESCAPE '!' AND GUID_CONGTY='" + EscapeSql(DORMERIX.TO.BaseMethod.BaseParam.ActiveID) + "'");
                 // With several matches the first row is used. With none, Rows[0] throws and the
                 // catch returns null.
-                DataRow dr = dt.Rows[0];
-                obj.ID = Helper.GetStringValue(dr, "ID");
-                obj.GUID = Helper.GetStringValue(dr, "GUID");
-                obj.GUID_NHANVIEN = Helper.GetStringValue(dr, "GUID_NHANVIEN");
-                obj.TENDANGNHAP = Helper.GetStringValue(dr, "TENDANGNHAP");
-                obj.GUID_KHO = Helper.GetStringValue(dr, "GUID_KHO");
-                obj.MACDINH = Helper.GetIntValue(dr, "MACDINH");
-                obj.GHICHU = Helper.GetStringValue(dr, "GHICHU");
-                obj.GUID_CONGTY = Helper.GetStringValue(dr, "GUID_CONGTY");
-                obj.NGAYTHUCHIEN = Helper.GetDateTimeValue(dr, "NGAYTHUCHIEN");
-                obj.NGUOITHUCHIEN = Helper.GetStringValue(dr, "NGUOITHUCHIEN");
-                return obj;
+                return MapRow(dt.Rows[0]);
             }
             catch
             {
@@ -112,22 +118,10 @@
 
         public static ht_phanquyenkho GetById(string ID)
         {
-            ht_phanquyenkho obj = new ht_phanquyenkho();
             try
             {
                 DataTable dt = DBFunctions.SelectData("SELECT * FROM tbl_ht_phanquyenkho WHERE ID like '%" + EscapeLike(ID) + "%' ESCAPE '!' AND GUID_CONGTY='" + EscapeSql(DORMERIX.TO.BaseMethod.BaseParam.ActiveID) + "'");
-                DataRow dr = dt.Rows[0];
-                obj.ID = Helper.GetStringValue(dr, "ID");
-                obj.GUID = Helper.GetStringValue(dr, "GUID");
-                obj.GUID_NHANVIEN = Helper.GetStringValue(dr, "GUID_NHANVIEN");
-                obj.TENDANGNHAP = Helper.GetStringValue(dr, "TENDANGNHAP");
-                obj.GUID_KHO = Helper.GetStringValue(dr, "GUID_KHO");
-                obj.MACDINH = Helper.GetIntValue(dr, "MACDINH");
-                obj.GHICHU = Helper.GetStringValue(dr, "GHICHU");
-                obj.GUID_CONGTY = Helper.GetStringValue(dr, "GUID_CONGTY");
-                obj.NGAYTHUCHIEN = Helper.GetDateTimeValue(dr, "NGAYTHUCHIEN");
-                obj.NGUOITHUCHIEN = Helper.GetStringValue(dr, "NGUOITHUCHIEN");
-                return obj;
+                return MapRow(dt.Rows[0]);
             }
             catch
             {
@@ -137,24 +131,42 @@
 
         public static List<ht_phanquyenkho> GetAll()
         {
+            return SelectList("");
+        }
+
+        public static List<ht_phanquyenkho> GetByNhanVien(string GUID_NHANVIEN)
+        {
+            return SelectByColumn("GUID_NHANVIEN", GUID_NHANVIEN);
+        }
+
+        public static List<ht_phanquyenkho> GetByTenDangNhap(string TENDANGNHAP)
+        {
+            return SelectByColumn("TENDANGNHAP", TENDANGNHAP);
+        }
+
+        public static List<ht_phanquyenkho> GetByKho(string GUID_KHO)
+        {
+            return SelectByColumn("GUID_KHO", GUID_KHO);
+        }
+
+        private static List<ht_phanquyenkho> SelectByColumn(string column, string value)
+        {
+            // Comparing with '' would return the rows whose column is blank, so an empty value
+            // gives an empty list without a query.
+            if (string.IsNullOrEmpty(value)) return new List<ht_phanquyenkho>();
+            return SelectList(" AND " + column + "='" + EscapeSql(value) + "'");
+        }
+
+        // filter is either empty or starts with " AND ", because it follows the company condition.
+        private static List<ht_phanquyenkho> SelectList(string filter)
+        {
             List<ht_phanquyenkho> lstObj = new List<ht_phanquyenkho>();
             try
             {
-                DataTable dt = DBFunctions.SelectData("SELECT * FROM tbl_ht_phanquyenkho WHERE GUID_CONGTY='" + EscapeSql(DORMERIX.TO.BaseMethod.BaseParam.ActiveID) + "'");
+                DataTable dt = DBFunctions.SelectData("SELECT * FROM tbl_ht_phanquyenkho WHERE GUID_CONGTY='" + EscapeSql(DORMERIX.TO.BaseMethod.BaseParam.ActiveID) + "'" + filter);
                 foreach (DataRow dr in dt.Rows)
                 {
-                    ht_phanquyenkho obj = new ht_phanquyenkho();
-                    obj.ID = Helper.GetStringValue(dr, "ID");
-                    obj.GUID = Helper.GetStringValue(dr, "GUID");
-                    obj.GUID_NHANVIEN = Helper.GetStringValue(dr, "GUID_NHANVIEN");
-                    obj.TENDANGNHAP = Helper.GetStringValue(dr, "TENDANGNHAP");
-                    obj.GUID_KHO = Helper.GetStringValue(dr, "GUID_KHO");
-                    obj.MACDINH = Helper.GetIntValue(dr, "MACDINH");
-                    obj.GHICHU = Helper.GetStringValue(dr, "GHICHU");
-                    obj.GUID_CONGTY = Helper.GetStringValue(dr, "GUID_CONGTY");
-                    obj.NGAYTHUCHIEN = Helper.GetDateTimeValue(dr, "NGAYTHUCHIEN");
-                    obj.NGUOITHUCHIEN = Helper.GetStringValue(dr, "NGUOITHUCHIEN");
-                    lstObj.Add(obj);
+                    lstObj.Add(MapRow(dr));
                 }
                 // Sorts with the default string order on ID. For rows from Insert the ID is a
                 // GUID, so the order does not follow insertion order.
@@ -165,5 +177,16 @@
                 return null;
             }
         }
+
+        public static ht_phanquyenkho GetByNhanVienKho(string GUID_NHANVIEN, string GUID_KHO)
+        {
+            if (string.IsNullOrEmpty(GUID_NHANVIEN) || string.IsNullOrEmpty(GUID_KHO)) return null;
+
+            List<ht_phanquyenkho> lstObj = SelectList(" AND GUID_NHANVIEN='" + EscapeSql(GUID_NHANVIEN) + "' AND GUID_KHO='" + EscapeSql(GUID_KHO) + "'");
+            // A failed read gives a null list. If the pair is stored more than once, the row with
+            // the first ID in sort order is returned.
+            if (lstObj == null) return null;
+            return lstObj.FirstOrDefault();
+        }
 	}
 }
